The chapter data check reports a null chapter number, name or content, but says nothing when the picture file or video file is null. The chapter search reads the video file name directly, so such a record passes the check and then fails when someone searches.

Callers should be able to ask for the two media fields to be checked as well, for a single chapter or a whole list, with one error line per null field in the existing format. An empty file name is not an error. Existing calls must print exactly what they print today. Sections and lower levels are out of scope.

CheckData on a chapter is a reporting routine: each null field prints its own error line and the check carries on. Its own summary says that only the number, name and content are covered and that the picture and video fields are not. So the gap is a known limit of the method, and a caller has no way to ask for more.

The gap matters because of how chapters are used afterwards. The chapter manager's search calls IndexOf directly on CureTypeChapterVideoFile, alongside the number and the name, so a null video file throws there whenever the earlier comparisons do not already match. The same manager runs CheckData over its chapter list, which is where I would expect such a record to be noticed. The picture field is less dangerous, since the SQL side turns a null picture into an empty string when it copies a chapter, but that also tells me that empty, not null, is the normal form for "no picture".

The simplest answer would be to check both fields every time. I don't want that, because a data set with many chapters lacking media values would suddenly print many new error lines for callers that never asked for them. A separate choice, fMedia, fits the way this method already works: fChild is a flag that widens the check, and a second flag that widens it in another direction reads naturally beside it.

I could make fMedia an optional parameter on the existing methods, which would be shorter. But the callers probably live in separately built assemblies, and changing the signature would break any that are not rebuilt. Keeping the three-argument forms and having them pass false to a four-argument form leaves both source and compiled callers alone. The cost is two small forwarding methods, one for a single chapter and one for the list.

Take a chapter with IDX 7, XParent_IDX -1, an empty XParent_OBJ, number "1", name "Head", empty content, picture "head.png" and a null video file, checked with sFile "chapters.xml" and fChild false. Today nothing is printed. The three-argument call still prints nothing. With fMedia true it prints "ERROR: chapters.xml ACAcuCureTypeChapter.CureTypeChapterVideoFile is null. => IDX:7 XParent_IDX:-1 XParent_OBJ:" and no line for the picture. If the picture were null too, its line would come first, because I test the picture before the video. Changing the video to an empty string gives no output even with fMedia true, since the test is for null only, like the content test just above it.

The media lines come after the content line and before the sections are visited, so everything about one chapter stays together ahead of its children. fMedia stops at the chapter: the call to XACAcuCureTypeSection.CheckData keeps its three arguments, because I have no media option at that level to hand the flag to. A caller passing true for both flags could easily assume that the whole tree is covered, so the comments have to say plainly that it is not. Extending the lower levels would be a separate piece of work in their own classes.

The list form needs the same choice, since that is the form the manager uses. It keeps its early return for a null list and passes both flags on for each element, so a list call and a single call agree on what is reported. The description at the top of the class talks about what fChild decides, and it should mention fMedia as well, so that the two flags are not confused.

A test should capture the console output and pin down four things: the three-argument call prints nothing for a chapter whose only nulls are the two media fields; the same chapter with fMedia true gives exactly two lines, picture then video; empty media strings give none; and a list of two such chapters gives four lines in list order. A null list with fMedia true should return quietly. I would leave the manager's own call as it is for now, since turning the option on there changes what its users see and deserves its own decision.

@@ -3,8 +3,9 @@
  * bookkeeping fields and five text fields plus a list of sections. Copy, CheckData and ResetIdx
  * work on this object and then call the matching static method on XACAcuCureTypeSection for its
  * aAcuCureTypeSection list, which passes the same call down each level in turn. The fChild flag
- * decides whether Copy and CheckData go down the chain, but ResetIdx always does. Display methods
- * format the index fields and the name.
+ * decides whether Copy and CheckData go down the chain, but ResetIdx always does. The fMedia flag
+ * makes CheckData look at the picture and video fields too, for the chapter itself only. Display
+ * methods format the index fields and the name.
  */
 namespace Com.Torvilio.Acupuncture_WCF {
 	using System;
@@ -108,6 +109,16 @@
         /// not. Each null field prints its own line, and the check then continues.
         /// </summary>
         public static void CheckData(string sFile, XACAcuCureTypeChapter a, bool fChild) {
+            CheckData(sFile, a, fChild, false);
+        }
+
+        /// <summary>
+        /// With fMedia true, a null picture or video field is reported as well, each on its own
+        /// line. An empty string means the chapter has no such file and is not reported.
+        /// fMedia covers the chapter only; the sections below it are checked as fChild says,
+        /// without their media fields being asked for.
+        /// </summary>
+        public static void CheckData(string sFile, XACAcuCureTypeChapter a, bool fChild, bool fMedia) {
 	        if (a.CureTypeChapter == null) {
 	            Console.WriteLine("ERROR: {0} ACAcuCureTypeChapter.CureTypeChapter is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
 	        }
@@ -117,6 +128,16 @@
 	        if (a.CureTypeChapterContent == null) {
 	            Console.WriteLine("ERROR: {0} ACAcuCureTypeChapter.CureTypeChapterContent is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
 	        }
+            // The media lines come before any section output, so that all lines about one chapter
+            // stay together.
+            if (fMedia) {
+                if (a.CureTypeChapterPictureFile == null) {
+                    Console.WriteLine("ERROR: {0} ACAcuCureTypeChapter.CureTypeChapterPictureFile is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                }
+                if (a.CureTypeChapterVideoFile == null) {
+                    Console.WriteLine("ERROR: {0} ACAcuCureTypeChapter.CureTypeChapterVideoFile is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                }
+            }
             // Child sections are checked only when fChild is true, and a null section list is
             // skipped by the list form of XACAcuCureTypeSection.CheckData.
             if (fChild) {
@@ -125,9 +146,17 @@
         }
 
         public static void CheckData(string sFile, ObservableCollection<XACAcuCureTypeChapter> aList, bool fChild) {
+            CheckData(sFile, aList, fChild, false);
+        }
+
+        /// <summary>
+        /// A null list is skipped. Both flags apply to each chapter in the list, in order, with
+        /// the same meaning as for a single chapter.
+        /// </summary>
+        public static void CheckData(string sFile, ObservableCollection<XACAcuCureTypeChapter> aList, bool fChild, bool fMedia) {
             if (aList == null) return;
             foreach (XACAcuCureTypeChapter e in aList) {
-                CheckData(sFile, e, fChild);
+                CheckData(sFile, e, fChild, fMedia);
             }
         }
 
